The firework rocket only explodes once it is farther than its set distance from where it started. Nothing else can set it off. A rocket that never gets that far never bursts and never hides itself. That happens with a speed of zero, or with a strong tiltFactor that makes it loop back on its own path.

I would like an optional fuse: a maximum flight time in seconds, settable in the inspector and from code, after which the rocket explodes wherever it is. When the fuse is left unset, rockets must behave exactly as they do today.

The rocket moves along transform.up at speed units per second. Each frame it turns about Z by timer * tiltFactor * Time.deltaTime degrees, and timer gains Time.deltaTime every frame until it explodes. The only trigger for the explosion is the check that distance is less than Vector3.Distance(startPos, transform.position) while hasExploded is false.

So the explosion rests entirely on the rocket getting far enough from its start. The turn per frame grows with timer, so the path keeps curving tighter. With a large tiltFactor or a low speed the rocket can bend round before it passes distance and then circle near its start. With speed at zero it never moves at all. In those cases the explode effects and sound never spawn. The renderer stays on and the child particle system keeps playing, with the rocket stuck in the air.

The time the rocket has flown is already counted. timer is incremented every frame while hasExploded is false, and only then, so it is exactly the flight time. A fuse can compare timer against a limit, with no new counter and no extra bookkeeping in Update.

I could instead cap the turning rate or clamp tiltFactor so the rocket cannot loop. That would change the look of every rocket, including the defaults, and it would still do nothing for a rocket whose speed is zero. Another option is to treat distance itself as the flight time. That would break what setDistance promises: it adds five to the given distance and is used as a distance from startPos. A separate time limit that only adds a second way to trigger the same explosion is the least intrusive.

The plan has four parts:
- A public float maxFlightTime, defaulting to 0, where zero or anything below it means no fuse. Because the default is off, existing prefabs and the test setup, which only fills explodeFX and explodeSoundFX, behave exactly as before.
- A setMaxFlightTime method beside setDistance, in the same lower-camel style, so code that spawns rockets can set the fuse the same way it sets the distance.
- A private isFuseBurnedOut helper that returns true only when maxFlightTime is above zero and timer has reached it.
- A change to the explosion condition: it fires when the distance is exceeded or the fuse has burned out, still only while hasExploded is false.

The explosion body stays as it is. The fuse therefore gives the same fan of trailCount copies of one randomly picked effect, the same sound, the hidden renderer and the stopped particle system. The hasExploded guard still prevents a second burst, even if both reasons hold in the same frame. The header comment has to mention the second trigger, and I put a short comment above the condition.

Timing edge cases:
- timer is incremented before the check in the same Update, so the rocket explodes on the first frame where timer is at or above maxFlightTime. It does not wait one more frame.
- With maxFlightTime of 2 and frames of 0.5 seconds, timer reads 0.5, 1, 1.5 and then 2, and the fourth frame explodes.
- A negative value is treated as off, the same as zero, so a careless negative setting cannot make rockets burst on their first frame.
- A very small positive value, such as 0.01, explodes almost at once at the launch point. That is what was asked for, so I leave it unclamped.

Two examples with defaults speed 8 and tiltFactor 0.4:
- setDistance(3) gives distance 8. The rocket travels about 8 units per second and barely turns in the first second, so today it explodes after roughly one second, about 8 units out. With maxFlightTime left at 0 the result is unchanged. With maxFlightTime set to 0.5 it now explodes after half a second, about 4 units from its start.
- A rocket with speed 0 and setDistance(3) never explodes today, whatever the time. With setMaxFlightTime(3) it explodes on the first frame where timer reaches 3 seconds, at its start position.

A test should pin down three things:
- With speed 0 and a positive maxFlightTime, the rocket does not explode before the fuse, then explodes once: the renderer is disabled, the trails and bang are spawned, and no second fan follows on later frames.
- With maxFlightTime left at 0, a stationary rocket never explodes no matter how long Update runs.
- A rocket that reaches its distance before the fuse still explodes by distance.

@@ -1,6 +1,7 @@
 /*
  * Flies a firework rocket along its local up axis while curving it. Once it is farther than
- * distance from its start, it spawns trailCount copies of one randomly picked explode effect,
+ * distance from its start, or once it has flown for maxFlightTime seconds when that is above
+ * zero, it spawns trailCount copies of one randomly picked explode effect,
  * fanned evenly around Z, along with a sound. It then hides its renderer and stops its child
  * particle system, and hasExploded keeps this from happening twice.
  */
@@ -24,6 +25,11 @@
 
     private bool hasExploded = false;
 
+    // Seconds of flight after which the rocket explodes even if it has not yet passed distance,
+    // so a slow or tightly curving rocket cannot hang in the air forever. Zero or less disables
+    // the fuse and leaves distance as the only trigger.
+    public float maxFlightTime = 0f;
+
     ParticleSystem ps;
 
 	void Start () {
@@ -45,7 +51,8 @@
             transform.Rotate(0, 0, timer * tiltFactor * Time.deltaTime);
             timer += Time.deltaTime;
         }
-        if (distance < Vector3.Distance(startPos, transform.position) && !hasExploded)
+        // The rocket explodes once it is past distance, or earlier when its fuse has burned out.
+        if ((distance < Vector3.Distance(startPos, transform.position) || isFuseBurnedOut()) && !hasExploded)
         {
             GameObject explodeFX = this.explodeFX[Random.Range(0, int.MaxValue) % this.explodeFX.Count];
             for (int i = 0; i < trailCount; i++)
@@ -71,4 +78,16 @@
         // units from where it started.
         distance = dist + 5f;
     }
+
+    public void setMaxFlightTime(float seconds)
+    {
+        // Zero or a negative value turns the fuse off, leaving distance as the only trigger.
+        maxFlightTime = seconds;
+    }
+
+    private bool isFuseBurnedOut()
+    {
+        // timer holds the seconds flown so far; it only grows while the rocket has not exploded.
+        return maxFlightTime > 0f && timer >= maxFlightTime;
+    }
 }
